Inside the batch-loading loop, each field of a fetched revision is read with its own copy of the same pattern: try the lookup, cast or convert, or fall back. The loop also builds the whole revision object inline. Adding another field means copying that pattern again. I want one shared way to read a field and to turn a fetched revision into a cached entry. The results for every revision must stay exactly as they are now.

Today `LoadRevisions` computes the batch bounds, fetches revisions with `GetRevisionsAsync`, and then builds each `TestCaseRevision` inside the `foreach`. Building it takes two field reads that repeat the same shape. The loop declares one `object value` and reuses it as the out variable for both lookups. `Fields.TryGetValue(...) ? convert(value) : fallback` appears once with a `(string)` cast and a `null` fallback, and once with `Convert.ToDateTime` and a `default(DateTime)` fallback. Paging logic and field decoding sit in the same method. Any new field would copy the ternary and reuse the shared out variable again.

I will pull the conversion into a private static method that takes a fetched `WorkItem` and returns a `TestCaseRevision`. I will also add a small generic helper that does the lookup and takes a converter and a fallback. The loop body then shrinks to creating the revision and storing it under its own number, so its comment about slot placement still holds. I could add two dedicated helpers, one for strings and one for dates, but that keeps the duplication in another form. A single `ReadField<T>` with a `Func<object, T>` keeps each call site down to the field name, the conversion and the default. I use explicit lambdas instead of a method group for `Convert.ToDateTime`. That way type inference is plain and the overload used stays the `object` one, as now.

Behaviour must not change. A missing field still yields the same fallback. A present history value that is not a string still throws the same invalid cast, and a bad date still throws from `Convert.ToDateTime`. `Revision` still comes from `Rev ?? 0`, so the index arithmetic and its exceptions stay the same. The batch sizing and the `loadBufferSize` doubling are untouched. A test should fetch revisions where some lack `System.History` and check that their comment is null, while the dates still match the fetched values.

Take a revision 5 whose fields hold a history string "x" and a changed date, with no other fields. Both before and after, `HistoryComment` is "x" and `ChangedDate` is the converted date. Take a revision 4 without a history field. Both versions give a null comment. If that revision also lacks the date field, both give `default(DateTime)`.

@@ -67,12 +67,7 @@
 
             foreach (var tfsWorkItem in tfsWorkItems)
             {
-                object value;
-                var workItem = new TestCaseRevision {
-                    Revision = tfsWorkItem.Rev ?? 0,
-                    HistoryComment = tfsWorkItem.Fields.TryGetValue("System.History", out value) ? (string)value : null,
-                    ChangedDate = tfsWorkItem.Fields.TryGetValue(FieldIdentifiers.ChangedDate, out value) ? Convert.ToDateTime(value) : default(DateTime)
-                };
+                var workItem = ToTestCaseRevision(tfsWorkItem);
                 // Each revision is stored under its own number, so results fill the right slots
                 // whatever order they arrive in.
                 revisions[workItem.Revision - 1] = workItem;
@@ -80,5 +75,18 @@
 
             loadBufferSize *= 2;
         }
+
+        private static TestCaseRevision ToTestCaseRevision(WorkItem tfsWorkItem) {
+            return new TestCaseRevision {
+                Revision = tfsWorkItem.Rev ?? 0,
+                HistoryComment = ReadField(tfsWorkItem, "System.History", value => (string)value, null),
+                ChangedDate = ReadField(tfsWorkItem, FieldIdentifiers.ChangedDate, value => Convert.ToDateTime(value), default(DateTime))
+            };
+        }
+
+        private static T ReadField<T>(WorkItem tfsWorkItem, string fieldName, Func<object, T> convert, T fallback) {
+            object value;
+            return tfsWorkItem.Fields.TryGetValue(fieldName, out value) ? convert(value) : fallback;
+        }
     }
 }
